When a header has to be matched against the static table, there are two useful answers: an entry with the same name and value, or failing that an entry with the same name. Today each needs its own lookup. A miss on the exact pair returns -1 and throws away the name match it passed on the way, so the table is scanned again. I'd like one lookup that gives the best entry for a header and says whether its value matched too. The existing lookups must keep returning what they return now.

The table answers two separate questions today. IndexOf walks up from index 1 and stops at the first entry where both the name and the value equal those of the given field, or gives -1 once it reaches the end. IndexOfName gives the lowest index whose name matches, ignoring values, and -1 for an unknown name. Each is fine alone, but HPACK wants them combined: a header is either written as a plain index because the whole pair is known, or as a literal value with an indexed name.

So whatever encodes headers with this class probably has to call IndexOf, look for -1, and then call IndexOfName with the same name. The second scan only recovers something the first had already seen. In IndexOf the name and value tests sit in one condition joined by &&, so an entry whose name is right and whose value is wrong looks the same as a complete stranger. The information is there for a moment and then dropped.

Take (":method", "PUT"). The name matches at index 2, where the value is GET, and at index 3, where it is POST. Under the present lines IndexOf rejects both, goes on through the rest of the table and returns -1. Only a further call to IndexOfName yields 2. With the combined lookup the same field gives 2 straight away, with the flag false, meaning the name may be referenced but the value must still be sent.

For (":method", "POST") the present IndexOf returns 3. The combined lookup passes index 2, remembers it as a name match, then finds the full pair at 3 and returns 3 with the flag true. This case shows why the scan can't stop at the first matching name: that would return 2 and lose an exact entry one step further on. The exact pair always has to win over an earlier name-only candidate.

I considered composing the new lookup from the two existing ones, calling IndexOf first and IndexOfName on a miss. It would be shorter, but it keeps the double pass and merely hides it. I prefer to turn the relationship round: the combined scan does the real work, and IndexOf becomes a thin question on top of it. If the value matched, it returns the position, otherwise -1. That leaves one place where the name and value comparison for a field is written.

For that to be safe, IndexOf has to give the same answer for every field. The new scan starts at 1, goes upward, uses the same size check and returns at the first entry where both comparisons hold, which is exactly when the present loop stops. If no such entry exists the flag stays false and IndexOf maps the result to -1, even where a name was found. The value is still compared only after the name has matched, as the && arranges now. I also carry over the comparison calls with the same numeric arguments that IndexOf passes, because I have no reason to touch them.

I'm leaving the body of IndexOfName alone. It takes only a string, so it has no value to compare, and routing it through a field with an invented value would be awkward. It could even mislead, since an entry holding that invented value would be preferred over the lowest index. Its summary just gains a pointer for callers that hold a value as well.

The result needs two parts, a position and whether the value matched. Encoding the second in the sign of the index would clash with -1 already meaning no match, and a small result type seems heavy for one flag. An out parameter keeps the return value in line with the other lookups. It is set to false before anything else, so it is meaningful on every normal return, including when nothing matches.

There is one tempting shortcut I'm avoiding: ending the scan once a run of equal names is over. In the entries as filled, the two :method lines are neighbours, but SetEntry can put any name at any position, so I don't want correctness to depend on adjacency. A name-only match therefore costs a full pass, which is what a failed IndexOf costs already. Empty values need no special rule either: (":authority", "") counts as a full match, while the same name with a real host gives its index with the flag false.

A test should pin four cases on the combined lookup: POST giving 3 and true, PUT giving 2 and false, an unknown name giving -1 and false, and an entry with an empty value searched both with and without one. For IndexOf it should confirm that (":method", "PUT") still gives -1 rather than 2, since that is the mistake this arrangement could most easily introduce. The comments describing the lookups also need to mention the third one, so the class description stays complete.

@@ -2,8 +2,10 @@
  * Holds the HPACK (RFC 7541) static header table as a list of name/value HeaderFields. Index 0 is
  * an empty placeholder, and indices 1 to 61 match the standard's numbering. The constructor
  * creates the list and then fills it, so lookups see the full table as soon as construction ends.
- * IndexOf finds an exact name-and-value entry and IndexOfName the first entry with a given name;
- * both skip the placeholder and return -1 when nothing matches.
+ * IndexOf finds an exact name-and-value entry and IndexOfName the first entry with a given name.
+ * IndexOfBestMatch answers both questions in one pass: it prefers an exact entry, falls back to
+ * the first one with the same name, and tells which of the two it found. All three skip the
+ * placeholder and return -1 when nothing matches.
  */
 using System.Collections;
 namespace kwo170n
@@ -31,7 +33,8 @@
 			// when the searched value is also empty.
 			ListAddProxy.R<object, ArrayList>(this.table.e, new HeaderField(":authority", ""), 105, 10);
 			// Repeated names with different values, such as :method GET at 2 and POST at 3, let
-			// IndexOf pick an exact pair, while IndexOfName returns the lower index.
+			// IndexOf and IndexOfBestMatch pick an exact pair, while IndexOfName returns the lower
+			// index. IndexOfBestMatch also settles for the lower index when no value matches.
 			ListAddProxy.R<object, ArrayList>(this.table.e, new HeaderField(":method", "GET"), 316, 351);
 			ListAddProxy.R<object, ArrayList>(this.table.e, new HeaderField(":method", "POST"), 754, 657);
 			ListAddProxy.R<object, ArrayList>(this.table.e, new HeaderField(":path", "/"), 471, 436);
@@ -123,28 +126,17 @@
 		/// </summary>
 		public int IndexOf(HeaderField field)
 		{
-			int result = 1;
-			int result2;
-			while (true)
-			{
-				if (result >= this.table.e.v())
-				{
-					result2 = -1;
-					break;
-				}
-				if (StringEqualsProxy.Q<string, string>(((HeaderField)this.table.e.r(result)).GetName(), field.GetName(), 869, 863) && StringEqualsProxy.Q<string, string>(((HeaderField)this.table.e.r(result)).GetValue(), field.GetValue(), 425, 403))
-				{
-					result2 = result;
-					break;
-				}
-				result++;
-			}
-			return result2;
+			// The best match is the first exact entry whenever there is one, so a position that
+			// comes back without a matching value is only a name match and does not count here.
+			bool valueMatches;
+			int index = this.IndexOfBestMatch(field, out valueMatches);
+			return valueMatches ? index : -1;
 		}
 
 		/// <summary>
 		/// Returns the lowest index whose name matches, ignoring values: ":scheme" gives 6 (http)
-		/// rather than 7, and an unknown name leaves num at -1.
+		/// rather than 7, and an unknown name leaves num at -1. Callers that also hold a value can
+		/// use IndexOfBestMatch to learn whether the value matches as well.
 		/// </summary>
 		public int IndexOfName(string name)
 		{
@@ -168,5 +160,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the most useful entry for field in one upward scan from index 1. An entry with the
+		/// same name and value wins and sets valueMatches to true. Otherwise valueMatches is false
+		/// and the lowest index with the same name is returned, or -1 if there is none. For example,
+		/// (":method", "POST") gives 3 with true and (":method", "PUT") gives 2 with false.
+		/// </summary>
+		public int IndexOfBestMatch(HeaderField field, out bool valueMatches)
+		{
+			valueMatches = false;
+			int nameIndex = -1;
+			int index = 1;
+			// The scan does not stop after a run of equal names, because SetEntry can put any name
+			// at any position.
+			while (index < this.table.e.v())
+			{
+				HeaderField entry = (HeaderField)this.table.e.r(index);
+				if (StringEqualsProxy.Q<string, string>(entry.GetName(), field.GetName(), 869, 863))
+				{
+					if (StringEqualsProxy.Q<string, string>(entry.GetValue(), field.GetValue(), 425, 403))
+					{
+						valueMatches = true;
+						return index;
+					}
+					if (nameIndex == -1)
+					{
+						nameIndex = index;
+					}
+				}
+				index++;
+			}
+			return nameIndex;
+		}
 	}
 }
